The data access class for importing inventories can only say whether the starting inventories still have to be imported. It already reads how many of them exist for the current domain, but reduces that number to yes or no, so a caller cannot tell a domain with one starting inventory from a domain with forty. Please make the number available through a public method, ObtenirNombreInventairesDepart, returning a BusinessResult of int. It must always agree with the import status about what counts as a starting inventory. ObtenirStatutImportInventaires must keep returning exactly what it returns today.

The present method reads NbInventairesDepart into a nullable int, compares it to 0, and keeps only the comparison. The number lives in a local variable inside the reader block, and what goes into result.Value is isImportNeeded. So the information wanted here is already fetched on every call and then dropped. Nothing new has to be asked of the database; the need is a way to let the count out without disturbing the boolean answer.

The obvious route is a second public method with its own copy of the session, the command and the reader. I don't want that. The status and the count are only useful together if they mean the same rows, and two copies of the query could drift apart the first time somebody adjusts one filter. Having the status method call the count method is no better: it would then hold a BusinessResult of int and have to carry its errors over into a BusinessResult of bool, and I would have to check how that type transfers them before relying on it.

What differs between the two answers is only the last step, from the count to the returned value. So I keep the existing body in one place as a private generic method, InterrogerInventairesDepart, which takes a Func from int? to the wanted type. The status passes a comparison to 0, and the count passes the number itself. Each public call still creates its own result object and hands it to its own session, so errors land in the object the caller receives, which is what the comment above the session expects. The completion check on result.IsSuccess also stays as it is.

I constrain the type parameter to struct. Both uses are value types, and the constraint keeps the helper honest about that. It also avoids depending on whether BusinessResult places a similar constraint on its own parameter. The session constructor probably accepts any BusinessResult through a common base type, since it is a shared class, but that has to be confirmed by compiling against it.

The null case needs care. Today a count that is never read leaves isImportNeeded at false, and a NULL count also gives false because a lifted comparison of null with 0 is false. I therefore keep the count as int? all the way to the conversion and start it at null. Starting it at 0 would look harmless but would turn a missing row into true, telling the caller to import when nothing is actually known. That would be a change in the status, and a bad one.

Taking concrete values: with a count of 0 the present lines set Value to true, and the lambda nb == 0 gives true as well. With a count of 3 both give false. With no row read, both give false. For the new method, the same three situations give 0, 3 and 0.

That last 0 is ambiguous on its own, because it could mean an empty domain or a count that was never obtained. A COUNT without GROUP BY always returns one row, so in practice the ambiguity only arises when the query fails, and then the result should carry the error. I prefer to state in the method's documentation that the value only means something on success, rather than invent a negative marker that every caller would have to know about. The existing comment promising a bool also has to be reworded, since the shared body now serves two types, and so does the one naming isImportNeeded.

ImportInventairesService returns ObtenirStatutImportInventaires() directly, so that method's name, lack of parameters and return type must not move, and they don't. Tests should pin the status as true for a domain without starting inventories and false for one with three, with the new method returning 0 and 3 for the same data. A failing query is worth a case too: both results should be unsuccessful, and the status value should still be false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether starting inventories still have to be imported for the current domain. It counts
  * the Cuverie.Intervention rows whose movement type is InventaireDeDepart, and the import is
- * needed only when that count is zero. The query runs inside a GCDataAccessSession tied to the
+ * needed only when that count is zero. Callers can also obtain the count itself. Both answers come
+ * from the same query, which runs inside a GCDataAccessSession tied to the
  * returned BusinessResult. The session is completed only while that result is still successful.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Lanlavik.GC.Cuverie.Inventaire.DAL
 {
     /// <summary>
-    /// Classe d'accès aux données concernant l'import des inventaires
+    /// Classe d'accès aux données concernant l'import des inventaires et le décompte des inventaires de départ
     /// </summary>
     public static class ImportInventairesDAL
     {
@@ -23,8 +24,31 @@
         /// <returns>BusinessResult de type bool</returns>
         public static sd.BusinessResult<bool> ObtenirStatutImportInventaires()
         {
-            sd.BusinessResult<bool> result = new sd.BusinessResult<bool>();
-            bool isImportNeeded = false;
+            // A null compared to 0 is false. So a count of 0 gives true, a count of 3 gives
+            // false, and a count that could not be read gives false.
+            return InterrogerInventairesDepart(nb => nb == 0);
+        }
+
+        /// <summary>
+        /// Obtient le nombre d'inventaires de départ déjà enregistrés pour le domaine courant.
+        /// La valeur n'est significative que si le résultat est un succès.
+        /// </summary>
+        /// <returns>BusinessResult de type int</returns>
+        public static sd.BusinessResult<int> ObtenirNombreInventairesDepart()
+        {
+            return InterrogerInventairesDepart(nb => nb ?? 0);
+        }
+
+        /// <summary>
+        /// Compte les inventaires de départ du domaine courant et convertit ce nombre en valeur de résultat.
+        /// </summary>
+        /// <param name="convertir">Conversion du nombre lu, null si aucun nombre n'a été lu</param>
+        /// <returns>BusinessResult du type produit par la conversion</returns>
+        private static sd.BusinessResult<T> InterrogerInventairesDepart<T>(Func<int?, T> convertir)
+            where T : struct
+        {
+            sd.BusinessResult<T> result = new sd.BusinessResult<T>();
+            int? nbInventaireDepart = null;
 
             // The session takes the result object, so errors raised while running the query are
             // expected to end up in result rather than be thrown here.
@@ -43,19 +67,15 @@
                     using (sds.DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
                         // A COUNT with no GROUP BY returns exactly one row. If no row is read
-                        // anyway, isImportNeeded keeps its default of false.
+                        // anyway, nbInventaireDepart stays null.
                         if (reader.Read())
                         {
-                            int? nbInventaireDepart = sd.DataReaderHelper.GetNullableValue<int>(reader, "NbInventairesDepart");
-                            // The count is read as a nullable int, and a null compared to 0 is
-                            // false. So a count of 0 gives true, a count of 3 gives false, and a
-                            // NULL gives false.
-                            isImportNeeded = (nbInventaireDepart == 0) ? true : false;
+                            nbInventaireDepart = sd.DataReaderHelper.GetNullableValue<int>(reader, "NbInventairesDepart");
                         }
                     }
-                    // Value is assigned even when no row was read, so callers always get a bool
-                    // and never an unset value.
-                    result.Value = isImportNeeded;
+                    // Value is assigned even when no row was read, so the conversion alone
+                    // decides what a missing count becomes.
+                    result.Value = convertir(nbInventaireDepart);
                 }
                 if (result.IsSuccess)
                     session.Complete();
